ParseCourse always overwrites what a course already holds with the saved text it is given. When that text is older than the progress in memory, a better score or time is lost, and secrets, completed holes and hole stars can be switched back off.

Let callers choose to combine the two records instead. The lower score and time should win, for the course and for each hole. A zero should never beat a real result, and anything earned on either side should stay earned. Existing calls must behave exactly as they do today.

ParseCourse treats the incoming text as the whole truth. The score case converts the number and assigns it to course.BestScore, the time case does the same for course.BestTime, and the holes case sends each hole's number to SetBestScore and assigns the flags from the remaining fields. Nothing looks at what the course holds beforehand, although the members are called BestScore and BestTime. That suits a start-up restore, where the saved text is the only source worth having, but not a course that already carries progress.

That second situation is reachable. Besides the ordinary load, the saved-game code calls ParseCourse with gameData.Courses[i] and a course string from its own save object, so text can arrive from somewhere other than the prefs. Whether that object is ever older than memory still has to be checked, but if it is, the method offers no way to protect the better result.

Take a course in memory with a best score of 32 and a best time of 410, and text reading score:35;time:395. Today the course ends at 35 and 395, so the faster time is gained and the better score is lost. With combining requested, it ends at 32 and 395. The two values are judged separately because each is a best in its own right and they need not come from the same round.

Holes show the same loss with more at stake. Suppose a hole has a best of 3, its secret found, is completed, and has no star, while the saved entry is 4,0,1,1. The present lines pass 4 to SetBestScore and set SecretFound to false, then set Completed and GotHoleStar to true. Combined, the hole gets 3, keeps its secret, stays completed and gains the star. Each side contributes what it has earned.

I want this to be opt-in, through an optional final argument that defaults to replacing. A plain restore should still be able to set a course to exactly what was saved, and a caller that deliberately loads an older slot may want the older values. Changing the behaviour for everyone would quietly break that. An optional argument also keeps the existing two-argument calls compiling and following the replacing path. A separate merging method would have to repeat the splitting and the key switch, and the two copies could drift apart.

The comparison cannot be a bare minimum. A course or hole that has never been played probably holds zero, and zero would beat every real score. So I treat zero or less as meaning no record: if the current value is not positive the saved one is taken, and if the saved one is not positive the current one stays. A current 0 against a saved 30 gives 30, and a current 32 against a saved 0 gives 32, where today the latter becomes 0. This relies on scores being stroke counts rather than figures relative to par, which the positive-score test in the match code supports but which deserves a quick check.

The flags need a little care about order. SetBestScore is a method, and it probably does little more than store the number when its second argument is false, but I would rather not depend on that. I therefore read SecretFound and Completed before calling it, so the combined flags reflect the hole as it stood before the saved entry touched it. The call itself keeps the same false argument and still comes before the flag assignments.

The star is handled by not writing it rather than by reading it back. When combining, a saved 1 sets GotHoleStar and a saved 0 leaves it alone, which gives the same outcome as an or. Short entries keep their current treatment as well: with only two fields, Completed and GotHoleStar are left as they are, whichever mode is used. The stored text does not change, so existing saves remain readable.

I am leaving the statistics out. They are running totals, and two totals from different places have no honest combination: adding them may count the same play twice, and taking the larger may drop play that happened elsewhere. Best results and earned flags have a clear answer, so the option stops there. The comment at the top of the class describes how saved keys come back, so it should mention the choice, and the method needs a short comment stating both behaviours.

Tests should pin both modes. Without the option, the 32 and 410 course must still become 35 and 395, and the hole must still lose its secret. With it, I would check the mixed results above, zero on either side, a saved 0 against an existing star, and a two-field hole entry. Applying the same text twice with combining on should leave the same values as applying it once, which catches any rule that adds the two records together.

@@ -4,7 +4,9 @@
  * "course_N" per course, "stats"), then calls GamePrefs.Save once at the end. Each string is a
  * list of "key:value" entries joined by ';'. Load reads the same keys back through ParseCourse,
  * ParseGameData and ParseStats, and any key that is missing leaves the in-memory values as they
- * were. EraseData clears the stored prefs, and clears the settings too when asked.
+ * were. ParseCourse replaces the course's values with the saved ones, unless the caller asks it
+ * to keep the better of the two. EraseData clears the stored prefs, and clears the settings too
+ * when asked.
  */
 using UnityEngine;
 using System;
@@ -192,7 +194,10 @@
         }
     }
 
-    public static void ParseCourse(CourseData course, string courseDataString)
+    // By default the saved values replace the ones the course holds. With keepBetter set, the two
+    // records are combined instead: the lower score and time win, and a secret, completion or star
+    // earned on either side stays earned.
+    public static void ParseCourse(CourseData course, string courseDataString, bool keepBetter = false)
     {
         string[] allKeys = courseDataString.Split(';');
 
@@ -207,11 +212,13 @@
                     {
                         // Values are parsed with the invariant culture, so the digits read the
                         // same whatever the device locale.
-                        course.BestScore = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+                        int savedScore = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+                        course.BestScore = keepBetter ? LowerRecord(course.BestScore, savedScore) : savedScore;
                     } break;
                 case "time":
                     {
-                        course.BestTime = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+                        int savedTime = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+                        course.BestTime = keepBetter ? LowerRecord(course.BestTime, savedTime) : savedTime;
                     }
                     break;
                 case "holes":
@@ -227,20 +234,42 @@
                             if (i < course.Holes.Length)
                             {
                                 string[] subParts = holeStrings[i].Split(',');
-                                course.Holes[i].SetBestScore(Convert.ToInt32(subParts[0], CultureInfo.InvariantCulture),false);
-                                course.Holes[i].SecretFound = subParts[1] == "1";
+                                HoleData hole = course.Holes[i];
+                                // Read before SetBestScore runs, so these are the values the hole
+                                // had before any of the saved entry is applied.
+                                bool hadSecret = keepBetter && hole.SecretFound;
+                                bool wasCompleted = keepBetter && hole.Completed;
+
+                                int bestScore = Convert.ToInt32(subParts[0], CultureInfo.InvariantCulture);
+                                if (keepBetter)
+                                    bestScore = LowerRecord(hole.BestScore, bestScore);
+
+                                hole.SetBestScore(bestScore,false);
+                                hole.SecretFound = hadSecret || subParts[1] == "1";
                                 // Entries with only two fields leave Completed and GotHoleStar at
                                 // their current values.
                                 if (subParts.Length > 2)
-                                    course.Holes[i].Completed = subParts[2] == "1";
-                                if (subParts.Length > 3)
-                                   course.Holes[i].GotHoleStar = subParts[3] == "1";
+                                    hole.Completed = wasCompleted || subParts[2] == "1";
+                                // When keeping the better values, a saved 0 must not take away a
+                                // star the hole already has.
+                                if (subParts.Length > 3 && (!keepBetter || subParts[3] == "1"))
+                                    hole.GotHoleStar = subParts[3] == "1";
                             }
                         }
 
                     } break;
             }
         }
+    }
+
+    // Picks the better of two scores or times, where lower wins. Zero or less is taken to mean
+    // that there is no record yet, so it never beats a real one.
+    private static int LowerRecord(int current, int saved)
+    {
+        if (current <= 0) return saved;
+        if (saved <= 0) return current;
+
+        return Mathf.Min(current, saved);
     }
 
     public static void ParseStats(string statsDataString)
